The full and partial location moves each carry their own copy of the Location_Move call, with the same argument order, parameter names and integer conversion, differing only in the amount. If the function's signature changes, one copy can be updated and the other forgotten. The call should be described once for both kinds of move, with callers and the database getting exactly what they get today.

LocationMove and SmallLocationMove both build a select on Location_Move, bind @Real, @ProductCode, @In, @Out and @MoveMan, and run the scalar through Convert.ToInt32. The only real difference is the fifth argument: LocationMove writes @Amount and binds moveAmount, while SmallLocationMove writes a literal null and binds nothing for it. The arguments are positional in the SQL, with the in location ahead of the out location, so an ordering slip in one copy would still run and would move stock the wrong way. That is a good reason to have the order written down in one place.

I put the call in a private helper, CallLocationMove, that takes a nullable amount. LocationMove hands over its int, SmallLocationMove hands over null, and both public methods keep their signatures. The business layer turns each returned integer into a LocationMoveEnum by parsing its text, so the number has to come back untouched; the helper keeps the same Convert.ToInt32 around the same scalar.

The shorter route would be to always write @Amount and bind a null value when there is no amount. I don't want that here, because it changes the statement SmallLocationMove sends and rests on how SqlHelper.Param and the database treat an untyped null. Having SmallLocationMove call LocationMove with some special number is worse, since any int is a value a caller could pass on purpose. So the helper chooses between the text @Amount and the text null, and adds the @Amount parameter only in the first case. The five shared parameters start in an array whose type is inferred from SqlHelper.Param, and Array.Resize makes room for the sixth, which needs nothing beyond the System namespace.

Take a move of 5 units. Today the text ends in @Out, @Amount, @MoveMan) with @Amount bound to 5, and the helper produces the same text and the same value. For a full move, the text today ends in @Out, null, @MoveMan) with five parameters, and the helper gives that again, because HasValue is false and the array is never resized. An amount of 0 must not be confused with a missing one: as an int? it still has a value, so it goes out as @Amount bound to 0, as now. The one thing that shifts is that @Amount is bound after @MoveMan instead of before it, which should not matter because the statement refers to parameters by name.

The existing comments in both methods remain true, since the arguments still reach Location_Move as given and the full move still passes null in the amount position. A test against a database should pin down that a partial move, a move with amount 0 and a full move each return the same integer as before, with realMove both true and false, and that the in and out locations are not swapped.

@@ -60,9 +60,7 @@
         {
             // realMove and every other argument pass straight to Location_Move, and the scalar it
             // returns is converted to int.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("select Location_Move(@Real, @ProductCode, @In, @Out, @Amount, @MoveMan)",
-                SqlHelper.Param("@Real", realMove), SqlHelper.Param("@ProductCode", productId), SqlHelper.Param("@In", locationIn), SqlHelper.Param("@Out", locationOut),
-                SqlHelper.Param("@Amount", moveAmount), SqlHelper.Param("@MoveMan", moveMan)));
+            return CallLocationMove(realMove, productId, locationIn, locationOut, moveAmount, moveMan);
         }
 
         /// <summary>
@@ -72,9 +70,29 @@
         {
             // Makes the same call as LocationMove, but passes null in the amount position and
             // takes no amount argument.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("select Location_Move(@Real, @ProductCode, @In, @Out, null, @MoveMan)",
-                SqlHelper.Param("@Real", realMove), SqlHelper.Param("@ProductCode", productId), SqlHelper.Param("@In", locationIn), SqlHelper.Param("@Out", locationOut),
-                SqlHelper.Param("@MoveMan", moveMan)));
+            return CallLocationMove(realMove, productId, locationIn, locationOut, null, moveMan);
+        }
+
+        private static int CallLocationMove(bool realMove, string productId, string locationIn, string locationOut, int? moveAmount, string moveMan)
+        {
+            // Without an amount the statement holds a literal null and no @Amount parameter is
+            // bound. An amount of 0 is still sent as 0.
+            var parameters = new[]
+            {
+                SqlHelper.Param("@Real", realMove),
+                SqlHelper.Param("@ProductCode", productId),
+                SqlHelper.Param("@In", locationIn),
+                SqlHelper.Param("@Out", locationOut),
+                SqlHelper.Param("@MoveMan", moveMan)
+            };
+            string amount = "null";
+            if (moveAmount.HasValue)
+            {
+                amount = "@Amount";
+                Array.Resize(ref parameters, parameters.Length + 1);
+                parameters[parameters.Length - 1] = SqlHelper.Param("@Amount", moveAmount.Value);
+            }
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select Location_Move(@Real, @ProductCode, @In, @Out, " + amount + ", @MoveMan)", parameters));
         }
 
         /// <summary>
